The source folder tree only comes out right when the console lists folders depth first, with every parent directly ahead of its own subfolders. If a subfolder arrives later, or before its parent, the tree shows the same folder twice: once with its real count and once as "(0)" holding the subfolders. Users then cannot tell which one to select.

Each listed folder should appear once, with its own size and all its subfolders, whatever the list order. A parent listed late sits where its first subfolder put it. Depth-first lists must give today's tree, including "(0)" entries for folders the console never lists.

The console hands back a flat list of full paths with tabs between the segments, and the build turns it into nested nodes with a stack. The stack holds only the chain from the root to the folder added last. For each entry the code asks whether the path starts with the top of the stack plus a tab, and if not it pops until it finds an ancestor or only the root is left. That works as long as the list is a depth-first walk.

The cause of the trouble is that popping forgets. Once a folder leaves the stack, nothing in the loop can find its node again, even though it sits in the tree. An entry that belongs under it then lands at a higher level, its relative name still contains a tab, and the branch for missing intermediate folders makes a fresh node with size 0 and a " (0)" label.

Take a list of "Inbox" with size 12, "Archive" with size 5 and "Inbox\tWork" with size 3. Today the first two become children of the root. For the third, the top of the stack is "Archive", so it is popped and the root becomes the parent. The relative name is the whole "Inbox\tWork", so a second "Inbox (0)" is made and "Work (3)" goes under that. The user sees "Inbox (12)" with nothing in it and "Inbox (0)" with the subfolder.

The reverse order fails too. With "Inbox\tWork" first and "Inbox" second, the first entry makes "Inbox (0)" with "Work (3)" below it. The second entry pops back to the root, because "Inbox" does not start with "Inbox" plus a tab, and adds a separate "Inbox (12)". Both nodes carry the path "Inbox", so a saved filter that compares paths probably cannot tell them apart either.

Nothing in the loop checks or establishes the order it relies on. An IMAP server is free to list mailboxes in any order, so whether the list is depth first probably depends on the source and on what the console does with it. I would rather have the tree depend on the paths alone, since they already say everything about the nesting.

Sorting the list before the loop is the obvious smaller step, but it changes the order of siblings for every user, including those whose list is fine today. It would also need a comparison that ranks the tab below every other character, or "Inbox-old" could fall between "Inbox" and its subfolders. I want depth-first lists to come out exactly as they do now, so I leave the order alone and change how a parent is found.

The new approach keeps a dictionary from path to node for everything placed so far. For each entry I walk up its path, one segment at a time, until I meet a node that exists or run out of segments, in which case the parent is the root. The ancestors that were missing on the way are then made from the top down, and the entry itself goes under the last of them.

The late parent needs one more idea. I could make a "(0)" node and fill in its size when the real entry turns up, but its size is handed to the parent through SetParentAndUpdateCumulativeSize when the node is attached, and correcting totals afterwards would need support that I would have to check in the node class. Instead I index the whole list first. When a missing ancestor is listed further on, it is made straight away from its own entry with the right size, and that entry is skipped when the loop reaches it.

With that, the first example gives "Inbox (12)" holding "Work (3)", followed by "Archive (5)". The second gives a single "Inbox (12)" holding "Work (3)". A list of only "A\tB" still gives "A (0)" with "B" inside, because "A" is not in the index. The one visible consequence of ordering is position: a late parent stands where its first subfolder caused it to be made.

The root needs care. Its path is "Root", and a mailbox may well have a real folder of that name, so the root does not go into the dictionary; an entry without a tab simply gets the root as its parent. The "[ROOT]" entry stays special as well. It never becomes a node, it still adds a positive size to the root's label and cumulative size, and I keep it out of the index so that a path such as "[ROOT]\tX" gets a "(0)" ancestor as before.

Repeated paths are the other case where I want no surprise. If the console lists "A" twice, today there are two nodes and later subfolders go under the second. I keep that by recording in the index only the first entry for a path and by letting the newest node replace the older one in the dictionary. Silently dropping the second entry would lose its size, and that is not what this change is about.

Path matching becomes exact. The present StartsWith calls take no comparison argument, so they follow the current culture, while the Substring that follows counts characters; for names with characters the culture ignores, the two can disagree. A dictionary with StringComparer.Ordinal has no such gap. It stays case sensitive, so "INBOX" and "Inbox" remain distinct folders.

A few things move along with this. The tab is a local string that one branch sets to the same value again; the nesting now lives in its own methods, so the tab becomes one constant of the class. The untyped Stack goes away and takes the System.Collections import with it. The signature of _BuildSourceFolderTree does not change, so the worker that calls it is unaffected. I pass the GetFolderTreeArgs object and an index to the new methods, which leaves sizes in whatever type the console model uses.

Tests should pin both examples above, with labels, sizes and number of root children, and one depth-first list compared node by node with today's tree. I would add an unlisted ancestor shared by two entries that are not adjacent, which must give one "(0)" node, a folder really called "Root" with a subfolder, a "[ROOT]" entry in the middle of the list, and a path listed twice. The cumulative size of the root should be the same for any order of the same entries, which is probably the best single check that no size is counted twice.

@@ -3,13 +3,13 @@
  * _BuildSourceFolderTree runs on a background worker under a lock. It checks prerequisites, starts
  * a folder-tree console model and chooses a location and mailbox id for the source mail format. It
  * asks the console for a flat folder list and turns it into nested SourceFolderTree_VM nodes under
- * a synthetic root, then reapplies the saved folder filter and empty-folder visibility before
+ * a synthetic root. Parents are found by folder path, so the order of the list does not matter. It
+ * then reapplies the saved folder filter and empty-folder visibility before
  * publishing SourceFolderTreeView. UI work is marshalled through Application.Current's Dispatcher.
  * Reset methods set StopProcess on the running worker, which the builder checks after the console
  * call and before publishing.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,6 +23,10 @@
 {
   public partial class Session
   {
+    // Tab separates path segments in folder names returned by the console. It is the separator for
+    // every format.
+    private const char SourceFolderPathSeparator = '\t';
+
     //=================================================
     // Building Source Tree
     private void _BuildSourceFolderTree(ref ExBackgroundWorker exBackgroundWorker)
@@ -107,9 +111,6 @@
             _ = A4MSourceFolderTreeConsoleModel.SetCacheTempRoot(SyviZaSettings_VM.Get().CacheFolder, SyviZaSettings_VM.Get().TempFolder);
             string sourceMailLocation = "";
             string sourceMailboxId = "";
-            // Tab separates path segments in folder names returned by the console. It is the
-            // separator for every format.
-            string separator = "\t";
             if (SessionSettings.SourceMailFormat == MailFormat.IMAP)
             {
               sourceMailLocation = SessionSettings.SourceImapFullFileName;
@@ -144,7 +145,6 @@
               // address when it is enabled and not blank after trimming, and "me" otherwise.
               if (SessionSettings.SourceMailFormat == MailFormat.Gmail)
               {
-                separator = "\t";
                 sourceMailboxId = "me";
               }
               else
@@ -275,11 +275,6 @@
                   {
                   }
 #pragma warning restore VSTHRD001
-                  // folderStack holds the chain of FolderNode entries from the root down to the
-                  // most recently added folder. Its bottom entry is always the root node, whose
-                  // path is "Root".
-                  Stack folderStack = new Stack();
-
                   //** MVVM Root Folder **
                   string folderName = "[ROOT]";
                   HasSpecialRoot = false;
@@ -293,116 +288,11 @@
 
                   FolderTree_VM sourceFolderTree_VM = new SourceFolderTree_VM(this, "Root", folderName, 0, folderSize, true);
 
-                  folderStack.Push(new FolderNode("Root", sourceFolderTree_VM));
                   folderTreeView.Add(sourceFolderTree_VM);
                   A4MMailboxFolderTree_VM = sourceFolderTree_VM;
 
                   //** MVVM Other Folders **
-                  if (FolderTreeArgs.Result.Folders.Count > 0)
-                  {
-                    // Folders arrive as a flat list of full, tab-separated paths. folderCount
-                    // advances only when a real folder or a "[ROOT]" entry is consumed. When a
-                    // placeholder ancestor is created, the same entry is processed again with that
-                    // placeholder as its parent.
-                    for (int folderCount = 0; folderCount < FolderTreeArgs.Result.Folders.Count;)
-                    {
-                      string identification = ((FolderNode)folderStack.Peek()).Path;
-                      // If the entry lies under the top of the stack, that node becomes the
-                      // parent. Otherwise nodes are popped until the top is an ancestor of the
-                      // entry or only the root is left.
-                      if (FolderTreeArgs.Result.Folders[folderCount].Name.Contains(separator) && FolderTreeArgs.Result.Folders[folderCount].Name.StartsWith(identification + separator))
-                      {
-                        sourceFolderTree_VM = ((FolderNode)folderStack.Peek()).FolderTree_VM;
-                      }
-                      else
-                      {
-                        while (folderStack.Count > 1)
-                        {
-                          folderStack.Pop();
-
-                          identification = ((FolderNode)folderStack.Peek()).Path;
-                          sourceFolderTree_VM = ((FolderNode)folderStack.Peek()).FolderTree_VM;
-
-                          if (folderStack.Count == 1 || FolderTreeArgs.Result.Folders[folderCount].Name.StartsWith(identification + separator))
-                          {
-                            break;
-                          }
-                        }
-                      }
-
-                      // For a non-root parent, its path length plus one skips the parent path and
-                      // the tab, which leaves the relative name; under the root the full name is
-                      // used. Example: parent "Inbox" (5 characters) and entry "Inbox\tWork\tA"
-                      // give Substring(6) = "Work\tA".
-                      int parentPathLengthPlusDriveSeparator = sourceFolderTree_VM.IsRoot ? -1 : sourceFolderTree_VM.Path.Length; // +1 sourceFolderTree_VM.Path is not ROOT
-                      folderName = FolderTreeArgs.Result.Folders[folderCount].Name;
-                      if (parentPathLengthPlusDriveSeparator > -1)
-                      {
-                        folderName = FolderTreeArgs.Result.Folders[folderCount].Name.Substring(parentPathLengthPlusDriveSeparator + 1);
-                      }
-
-                      // A relative name that still contains a tab means an intermediate folder is
-                      // absent from the list. A placeholder with size 0 and a " (0)" label is
-                      // created for the first segment and pushed. Example: under the root, "A\tB"
-                      // creates placeholder "A". The next pass sees that "A\tB" starts with "A\t",
-                      // so "B" becomes a real child of "A".
-                      if (folderName.Contains(separator))
-                      {
-                        int indexOfDirectorySeparation = folderName.IndexOf(separator);
-                        string folderDisplayName = folderName.Substring(0, indexOfDirectorySeparation);
-                        string identificationPath = sourceFolderTree_VM.IsRoot ? folderDisplayName : (sourceFolderTree_VM.Path + separator + folderDisplayName); // Manage Folder Tree Node Selection
-
-                        FolderTree_VM tempSourceFolderTree_VM = new SourceFolderTree_VM(this, identificationPath, folderDisplayName + " (0)", 0, 0, false);
-                        sourceFolderTree_VM.Children.Add(tempSourceFolderTree_VM);
-                        tempSourceFolderTree_VM.SetParentAndUpdateCumulativeSize(sourceFolderTree_VM);
-
-                        folderStack.Push(new FolderNode(identificationPath, tempSourceFolderTree_VM));
-                      }
-                      else
-                      {
-                        string capacity = "";
-                        // A "[ROOT]" entry never becomes a node and is never pushed. With a
-                        // positive size it sets HasSpecialRoot, appends the size to the root label
-                        // and adds it to the root's cumulative size.
-                        if (FolderTreeArgs.Result.Folders[folderCount].Name == "[ROOT]")
-                        {
-                          if (FolderTreeArgs.Result.Folders[folderCount].Size > 0)
-                          {
-                            HasSpecialRoot = true;
-                            A4MMailboxFolderTree_VM.Size = FolderTreeArgs.Result.Folders[folderCount].Size;
-                            capacity = String.Format("{0:#,##0}", A4MMailboxFolderTree_VM.Size);
-                            A4MMailboxFolderTree_VM.Name += " (" + capacity + ")";
-                            A4MMailboxFolderTree_VM.UpdateRootCumulativeSize(FolderTreeArgs.Result.Folders[folderCount].Size);
-                          }
-                        }
-                        else
-                        {
-                          // "#,##0" groups thousands, so 1234 gives "1,234" in a culture that uses
-                          // commas. A size of -1 formats as "-1" and is shown as "(?)".
-                          // LEFT_TO_RIGHT from GL is inserted before the count.
-                          capacity = String.Format("{0:#,##0}", FolderTreeArgs.Result.Folders[folderCount].Size);
-                          if (capacity == "-1")
-                          {
-                            folderName += LEFT_TO_RIGHT + " (?)";
-                          }
-                          else
-                          {
-                            folderName += LEFT_TO_RIGHT + " (" + capacity + ")";
-                          }
-
-                          // A real folder keeps its full console name as its path. The prefix
-                          // checks above and the FilterFolderList comparison use that path. The
-                          // node is pushed so later entries can nest under it.
-                          FolderTree_VM tempFolderTree_VM = new SourceFolderTree_VM(this, FolderTreeArgs.Result.Folders[folderCount].Name, folderName, 0, FolderTreeArgs.Result.Folders[folderCount].Size, false);
-                          sourceFolderTree_VM.Children.Add(tempFolderTree_VM);
-                          tempFolderTree_VM.SetParentAndUpdateCumulativeSize(sourceFolderTree_VM);
-
-                          folderStack.Push(new FolderNode(FolderTreeArgs.Result.Folders[folderCount].Name, tempFolderTree_VM));
-                        }
-                        folderCount++;
-                      }
-                    }
-                  }
+                  _NestSourceFolders(FolderTreeArgs, sourceFolderTree_VM);
 
                   IsSourceFolderTreeLoaded = true;
                   // StopBuildSourceTree discards a finished build. The flag is reset and an empty
@@ -585,6 +475,138 @@
       }
     }
     
+    //=================================================
+    // Nesting the flat folder list of the console
+    private void _NestSourceFolders(GetFolderTreeArgs folderTreeArgs, FolderTree_VM rootFolderTree_VM)
+    {
+      // Folders arrive as a flat list of full, tab-separated paths in any order. listedFolders maps
+      // each path to its first entry, so a parent that is listed after its subfolders can be
+      // created early with its real size. "[ROOT]" is left out because it never becomes a node.
+      Dictionary<string, int> listedFolders = new Dictionary<string, int>(StringComparer.Ordinal);
+      for (int folderIndex = 0; folderIndex < folderTreeArgs.Result.Folders.Count; folderIndex++)
+      {
+        string listedPath = folderTreeArgs.Result.Folders[folderIndex].Name;
+        if (listedPath != "[ROOT]" && !listedFolders.ContainsKey(listedPath))
+        {
+          listedFolders.Add(listedPath, folderIndex);
+        }
+      }
+
+      // nestedFolders finds the node of a path that is already in the tree. The root is not in it,
+      // because its path "Root" may also be the name of a real folder.
+      Dictionary<string, FolderTree_VM> nestedFolders = new Dictionary<string, FolderTree_VM>(StringComparer.Ordinal);
+      // Entries whose node was created early, as the parent of an entry further up the list.
+      HashSet<int> earlyFolders = new HashSet<int>();
+
+      for (int folderIndex = 0; folderIndex < folderTreeArgs.Result.Folders.Count; folderIndex++)
+      {
+        string folderPath = folderTreeArgs.Result.Folders[folderIndex].Name;
+        if (folderPath == "[ROOT]")
+        {
+          _AddSpecialRootSize(folderTreeArgs, folderIndex, rootFolderTree_VM);
+          continue;
+        }
+        if (earlyFolders.Contains(folderIndex))
+        { continue; }
+
+        // Walks up the path to the nearest ancestor that has a node, or to the root, and remembers
+        // the ancestors that are still missing.
+        Stack<string> missingPaths = new Stack<string>();
+        FolderTree_VM parentFolderTree_VM = rootFolderTree_VM;
+        string ancestorPath = _GetParentFolderPath(folderPath);
+        while (ancestorPath != null)
+        {
+          if (nestedFolders.TryGetValue(ancestorPath, out FolderTree_VM nestedFolderTree_VM))
+          {
+            parentFolderTree_VM = nestedFolderTree_VM;
+            break;
+          }
+          missingPaths.Push(ancestorPath);
+          ancestorPath = _GetParentFolderPath(ancestorPath);
+        }
+
+        // Creates the missing ancestors from the top down. Example: "A\tB" listed before "A" creates
+        // "A" from its own entry; if "A" is not listed at all, it becomes a placeholder.
+        while (missingPaths.Count > 0)
+        {
+          string missingPath = missingPaths.Pop();
+          if (listedFolders.TryGetValue(missingPath, out int listedIndex))
+          {
+            earlyFolders.Add(listedIndex);
+            parentFolderTree_VM = _AddListedSourceFolder(folderTreeArgs, listedIndex, parentFolderTree_VM);
+          }
+          else
+          {
+            parentFolderTree_VM = _AddPlaceholderSourceFolder(missingPath, parentFolderTree_VM);
+          }
+          nestedFolders[missingPath] = parentFolderTree_VM;
+        }
+
+        // A path that is listed twice gets two nodes; later subfolders go under the newest one.
+        nestedFolders[folderPath] = _AddListedSourceFolder(folderTreeArgs, folderIndex, parentFolderTree_VM);
+      }
+    }
+
+    // Returns the path above the last separator, or null for a folder directly under the root.
+    private static string _GetParentFolderPath(string folderPath)
+    {
+      int separatorIndex = folderPath.LastIndexOf(SourceFolderPathSeparator);
+      return separatorIndex < 0 ? null : folderPath.Substring(0, separatorIndex);
+    }
+
+    // Returns the last segment of the path, which is the name shown in the tree.
+    private static string _GetFolderDisplayName(string folderPath)
+    {
+      return folderPath.Substring(folderPath.LastIndexOf(SourceFolderPathSeparator) + 1);
+    }
+
+    private FolderTree_VM _AddListedSourceFolder(GetFolderTreeArgs folderTreeArgs, int folderIndex, FolderTree_VM parentFolderTree_VM)
+    {
+      // A real folder keeps its full console name as its path. The FilterFolderList comparison uses
+      // that path.
+      string folderPath = folderTreeArgs.Result.Folders[folderIndex].Name;
+      string folderName = _GetFolderDisplayName(folderPath);
+
+      // "#,##0" groups thousands, so 1234 gives "1,234" in a culture that uses commas. A size of -1
+      // formats as "-1" and is shown as "(?)". LEFT_TO_RIGHT from GL is inserted before the count.
+      string capacity = String.Format("{0:#,##0}", folderTreeArgs.Result.Folders[folderIndex].Size);
+      if (capacity == "-1")
+      {
+        folderName += LEFT_TO_RIGHT + " (?)";
+      }
+      else
+      {
+        folderName += LEFT_TO_RIGHT + " (" + capacity + ")";
+      }
+
+      FolderTree_VM folderTree_VM = new SourceFolderTree_VM(this, folderPath, folderName, 0, folderTreeArgs.Result.Folders[folderIndex].Size, false);
+      parentFolderTree_VM.Children.Add(folderTree_VM);
+      folderTree_VM.SetParentAndUpdateCumulativeSize(parentFolderTree_VM);
+      return folderTree_VM;
+    }
+
+    private FolderTree_VM _AddPlaceholderSourceFolder(string folderPath, FolderTree_VM parentFolderTree_VM)
+    {
+      // Stands for an intermediate folder that the console does not list: size 0 and a " (0)" label.
+      FolderTree_VM folderTree_VM = new SourceFolderTree_VM(this, folderPath, _GetFolderDisplayName(folderPath) + " (0)", 0, 0, false);
+      parentFolderTree_VM.Children.Add(folderTree_VM);
+      folderTree_VM.SetParentAndUpdateCumulativeSize(parentFolderTree_VM);
+      return folderTree_VM;
+    }
+
+    private void _AddSpecialRootSize(GetFolderTreeArgs folderTreeArgs, int folderIndex, FolderTree_VM rootFolderTree_VM)
+    {
+      // With a positive size, a "[ROOT]" entry sets HasSpecialRoot, appends the size to the root
+      // label and adds it to the root's cumulative size.
+      if (folderTreeArgs.Result.Folders[folderIndex].Size > 0)
+      {
+        HasSpecialRoot = true;
+        rootFolderTree_VM.Size = folderTreeArgs.Result.Folders[folderIndex].Size;
+        rootFolderTree_VM.Name += " (" + String.Format("{0:#,##0}", rootFolderTree_VM.Size) + ")";
+        rootFolderTree_VM.UpdateRootCumulativeSize(folderTreeArgs.Result.Folders[folderIndex].Size);
+      }
+    }
+
     public void ClearSourceFolderTree(bool backgroundQuit = false, bool resetFilterFolderList = false)
     {
       SelectedFoldersLabel = "";
